Certificates often arrive as a single PEM file that holds both the certificate and its private key. Today such a file can be accepted with status Ok while the parsed certificate has no private key, so a client/server certificate looks ready to install but cannot be used. Uploaded PEM files should keep their key, whether it is stored in plain form or as a password-protected PKCS#8 key. A protected key that cannot be opened with the supplied password should report WrongPassword, and a plain key that does not fit the certificate should report InvalidFileFormat. PFX files and certificate-only files must behave as they do now.

CreateX509Certificate is where an uploaded file becomes a certificate. It passes RawFile and Password to the X509Certificate2 constructor, exports the result as a PFX under a fixed password and loads that copy again. For a PFX upload this carries the private key all the way through, because the constructor reads the key together with the certificate.

For PEM text the same constructor behaves differently. It reads the certificate block and ignores any private key block in the text. Nothing fails at that point, so the export writes a PFX without a key, and the reloaded copy has none either. The caller has no sign that half of the uploaded file was dropped.

Take a file with a CERTIFICATE block followed by a matching PRIVATE KEY block, and an empty password. Under the present lines originalCertificate.HasPrivateKey is false, and so is HasPrivateKey on the returned copy. Under the new lines TryFindPrivateKey skips the CERTIFICATE label, stops at PRIVATE KEY with isEncrypted set to false, and X509Certificate2.CreateFromPem pairs the two blocks. The export then contains the key, and HasPrivateKey on the returned copy is true.

The existing PFX round trip is worth keeping for this case. A certificate built with CreateFromPem holds an ephemeral key, which some Windows APIs do not accept, and going through a PFX is the usual remedy. I therefore only replace the way the first instance is loaded, and leave the export and the reload as they are.

I considered checking the text for a string such as BEGIN RSA PRIVATE KEY, which would be shorter. The trouble is the older OpenSSL form, where a block with that label carries Proc-Type headers and an encrypted body that CreateFromPem cannot read. A plain text search would send such a file into a failure, although its certificate loads today. PemEncoding.TryFind only returns well-formed blocks, so it passes over that one, and the file still goes to the constructor as before. Its key stays unread, which is a remaining gap but not a regression.

The same search protects the other formats. A PFX or DER file decoded as UTF-8 contains no PEM block, so TryFindPrivateKey returns false and the constructor receives exactly the same RawFile, Password and Exportable flag as now. A PEM file with only certificates takes that path too. The cost is one decoding of the file and one scan, which is small next to parsing a certificate.

The protected key needs more care because of how errors are reported. WrongPasswordCode, -2147024810, is the only HResult that counts as a wrong password, and every other CryptographicException is reported as an invalid file format. CreateFromEncryptedPem does not promise that HResult when decryption fails. Without translation, a user who mistypes the password would be told that the file is broken. LoadEncryptedPem therefore wraps the failure in a CryptographicException whose HResult is WrongPasswordCode, so the existing mapping works for both public methods without a second rule.

That translation must not cover a damaged certificate. A file with an ENCRYPTED PRIVATE KEY block and no readable certificate is a format problem whatever the password is. For this reason LoadEncryptedPem first reads the certificate alone, outside the try block, and an exception from that step keeps its own HResult. As an example, take a valid certificate with a key protected by "secret" and an upload that supplies "wrong". The present lines return a certificate without a key and raise no error, while the new lines throw with WrongPasswordCode. With "secret" supplied, the returned copy has its key.

One ambiguity remains. Once the certificate has been read, CreateFromEncryptedPem can also fail because the key decrypts correctly but belongs to another certificate, and this is reported as a wrong password as well. Telling the two apart would mean choosing the key algorithm and decrypting the key separately, or relying on the inner exception, which the library does not document as a contract. I accept the less exact status here, since the file is refused either way. For a plain key no password is involved, so a mismatch keeps the library's exception and comes out as an invalid file format.

Two details of the text matter. CreateFromPem uses the first CERTIFICATE block, so in a file with a chain the certificate that owns the key has to come first, which is the common order. If an intermediate comes first, the key does not match and the file is refused instead of being accepted without its key. Also, a UTF-8 byte order mark directly before the first BEGIN line would make the PEM reader skip that block, because it expects white space or the start of the text there. Trimming the mark keeps files saved by some Windows editors readable.

For callers the signatures stay the same. I know that they pass empty arrays, and batches that contain the same leaf file twice. The header comment says that empty files are rejected before parsing, so the new loader never sees them. In a batch that holds the same certificate once without its key and once with it, the earlier entry probably wins, depending on how CertificateCompareService treats the key. That still has to be checked, but this change does not need to settle it.

Tests should pin down HasPrivateKey for a plain PKCS#8 key, an RSA PRIVATE KEY block and an EC PRIVATE KEY block, with the key placed both before and after the certificate. For a protected key they should cover the right password, a wrong one and an empty one, where the last two give WrongPassword. A plain key from another certificate should give InvalidFileFormat, and so should a protected key without any certificate. A certificate-only PEM file and a PFX file with a wrong password should show that the old path gives the same results as before.

@@ -2,12 +2,15 @@
  * Turns uploaded certificate files into pre-install results. Each result pairs the file's path,
  * type and password with a status and, on success, a parsed certificate. Both public methods
  * reject empty files before parsing and parse through a private helper that reloads the
- * certificate via an exportable PFX copy. They map a CryptographicException to a wrong-password or
+ * certificate via an exportable PFX copy and keeps the private key of a PEM file that holds a
+ * readable one. They map a CryptographicException to a wrong-password or
  * invalid-format status by its HResult. The single-file method checks that files declared as CA
  * are valid CAs; the list method instead flags valid CAs declared as another type, honours
  * cancellation per file and drops repeats of accepted certificates.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -24,6 +27,14 @@
     /// CryptographicException is reported as an invalid file format.
     /// </summary>
     private const int WrongPasswordCode = -2147024810;
+    private const char ByteOrderMark = '\uFEFF';
+    private const string EncryptedKeyLabel = "ENCRYPTED PRIVATE KEY";
+
+    /// <summary>
+    /// PEM labels of the unencrypted private keys that X509Certificate2.CreateFromPem can read.
+    /// </summary>
+    private static readonly string[] PlainKeyLabels = { "PRIVATE KEY", "RSA PRIVATE KEY", "EC PRIVATE KEY" };
+
     private const string CertificateDummyPassword = "axis"; //needed to export
 
     public PreInstallCertificate CreateCertificate(CertificateToBeInstalled file)
@@ -121,15 +132,77 @@
     }
 
     /// <summary>
-    /// Loads the raw bytes with the user's password, exports them as a PFX under the fixed password
+    /// Loads the file with the user's password, including a private key stored next to the
+    /// certificate in PEM text, exports the result as a PFX under the fixed password
     /// and loads that copy. The first instance is disposed when the method returns, so callers only
     /// hold the reloaded copy. Wrong passwords and unreadable formats surface here as a
     /// CryptographicException.
     /// </summary>
     private static X509Certificate2 CreateX509Certificate(CertificateToBeInstalled fileDto)
     {
-        using var originalCertificate = new X509Certificate2(fileDto.RawFile, fileDto.Password, X509KeyStorageFlags.Exportable);
+        using var originalCertificate = LoadOriginalCertificate(fileDto);
         var pfxForTempCertificate = originalCertificate.Export(X509ContentType.Pfx, CertificateDummyPassword);
         return new X509Certificate2(pfxForTempCertificate, CertificateDummyPassword, X509KeyStorageFlags.Exportable);
     }
+
+    /// <summary>
+    /// The X509Certificate2 constructor ignores private keys in PEM text, so files with a readable
+    /// PEM key are loaded through the PEM methods. All other files go to the constructor.
+    /// </summary>
+    private static X509Certificate2 LoadOriginalCertificate(CertificateToBeInstalled fileDto)
+    {
+        // A byte order mark in front of the first PEM block would hide that block.
+        var text = Encoding.UTF8.GetString(fileDto.RawFile).TrimStart(ByteOrderMark);
+        if (!TryFindPrivateKey(text, out var isEncrypted))
+        {
+            return new X509Certificate2(fileDto.RawFile, fileDto.Password, X509KeyStorageFlags.Exportable);
+        }
+
+        return isEncrypted
+            ? LoadEncryptedPem(text, fileDto.Password)
+            : X509Certificate2.CreateFromPem(text, text);
+    }
+
+    /// <summary>
+    /// Looks for the first well-formed private key block. Keys in the older OpenSSL encryption
+    /// format have extra headers, are not well-formed PEM and are therefore not found.
+    /// </summary>
+    private static bool TryFindPrivateKey(string pem, out bool isEncrypted)
+    {
+        ReadOnlySpan<char> remaining = pem;
+        while (PemEncoding.TryFind(remaining, out PemFields block))
+        {
+            var label = remaining[block.Label].ToString();
+            if (label == EncryptedKeyLabel || PlainKeyLabels.Contains(label))
+            {
+                isEncrypted = label == EncryptedKeyLabel;
+                return true;
+            }
+
+            remaining = remaining[block.Location.End..];
+        }
+
+        isEncrypted = false;
+        return false;
+    }
+
+    private static X509Certificate2 LoadEncryptedPem(string pem, ReadOnlySpan<char> password)
+    {
+        // Reading the certificate alone first keeps a missing or damaged certificate from being
+        // reported as a wrong password.
+        using var certificateWithoutKey = X509Certificate2.CreateFromPem(pem);
+
+        try
+        {
+            return X509Certificate2.CreateFromEncryptedPem(pem, pem, password);
+        }
+        catch (CryptographicException ex)
+        {
+            // The PEM methods do not use WrongPasswordCode themselves when decryption fails.
+            throw new CryptographicException("The PEM private key could not be opened with the password.", ex)
+            {
+                HResult = WrongPasswordCode
+            };
+        }
+    }
 }
